On the PIN keypad, the setup for the 1 key clears the letter caption of the 0 key instead of its own. When letters are shown, 1 is therefore the only digit whose caption is never set, and it shows whatever the button control starts with. The 1 key should get its own empty caption, just as 0 does. The digit keys should also be set up so that one key's settings cannot land on another through a mistyped name. Digits, letters, colours and fonts should stay as they are on every key, as should keypads that do not show letters.

The fault sits at the very top of InitializeControls. The block that prepares pin1 sets its Tag and Text to "1", and then, when ShowLetters is true, assigns String.Empty to pin0.SecondaryText. Every other line in that block addresses pin1, so the odd one out is clearly a slip: the intent is to say that the 1 key has no letters beneath it.

The consequence is easy to follow. pin0 has its own block further down, and that block assigns String.Empty to pin0.SecondaryText as well. So with letters on, the 0 key has its caption cleared twice, while pin1.SecondaryText is not assigned at all in the digit setup. The 1 key is left with whatever the control has as its default.

How visible this is depends on that default. If MetroPINButton starts with an empty or null caption, the screen probably looks right today by luck. If it starts with any placeholder text, the 1 key shows it under the digit. I would have to check the control to know which, but the fix does not depend on the answer: the keypad should state the caption for 1 explicitly, as it already does for 0 and for 2 to 9.

The smallest repair is to change pin0 to pin1 in that one statement. It would cure the symptom, and I considered stopping there. What puts me off is why the slip could happen and then go unnoticed. The same run of assignments is written out ten times, with the button name repeated on nearly every line, and one wrong name among roughly eighty near-identical lines compiles cleanly and reads as correct at a glance.

So I prefer to remove the opportunity along with the mistake. A private method, InitializeDigitButton, takes the button, its digit and its letters, and applies everything to the button it is given. Inside it there is only one button to name, so a caption cannot reach a different key. What remains at the call site is one line per digit, where a mismatch such as pin1 beside "2" is plain to see.

Another route would be a loop over parallel arrays of buttons and captions. That trades one kind of mismatch for another, since the pairing then depends on positions in two lists. Ten explicit calls keep each button, digit and caption together on one line, and grouping them by keypad row makes them read like the keypad itself. It also leaves the method in the plain, direct style it already has.

The blocks are not quite identical, and I have to respect the differences. The ones for pin2 to pin9 assign both Font and SecondaryFont, while those for pin1 and pin0 assign only Font. Setting SecondaryFont on all ten would probably be harmless where the caption is empty, but the control may use that font when it positions the digit, and I have no reason to risk moving anything. The helper therefore assigns SecondaryFont only when the letters passed in are not empty, which reproduces the present split exactly.

That condition must look at the letters argument and not at ShowLetters. Today pin2 gets its SecondaryFont whether or not letters are shown, because that assignment stands outside the if. Tying the font to ShowLetters would quietly alter keypads that have letters turned off. With letters.Length > 0 as the test, pin2 receives "ABC" as its argument either way and so receives the font either way, while pin1 and pin0 never do.

The ShowLetters rule itself stays as it is. When the flag is false no caption is assigned to any digit, and SecondaryText keeps the button's default, as the existing comment says. One could argue that false ought to clear the captions actively, but that would be a different decision about a different mode, and nothing in this problem calls for it. I carry the comment into the helper, because that is where the rule now lives.

Take a keypad with ShowLetters true and suppose, for the sake of the example, that a fresh button has the caption "x". Under the present lines, the pin1 block writes an empty string to pin0, and pin1 still holds "x" when the setup ends; pin0 ends up empty. Under the new lines, the call with pin1, "1" and String.Empty writes the empty string to pin1, and the later call for pin0 writes it to pin0, so both end up empty. pin2 holds "ABC" in both cases.

With ShowLetters false and the same imagined default, pin1, pin2 and pin0 all keep "x" under the present lines, and they keep it under the new ones too, since the helper skips the caption. Tag and Text are still "1", "2" and "0" respectively. The three colours and the primary font come from the same GraphicsService members as before. The only value that differs anywhere is pin1.SecondaryText when letters are on.

The Tag matters beyond appearance. The comment beside pin0 explains that pinNumber_Click appends the Tag, so Tag and Text must stay equal for a key to type what it shows. The helper assigns both from the single digit argument, which keeps them equal for every key, and I move that comment there because it applies to all ten digits and not just to 0. The argument is a String, as the literals are now, so whatever reads the Tag as a string still finds one.

On compatibility, several views derive from this one: ChangePINView, PresentBadgeView and TipEntryView each override InitializeControls, and PresentBadgeView calls the base version from its own. The signature of InitializeControls does not change, and the new method is private, so those overrides compile and behave as they do now. The OK and delete buttons keep their own setup, since they have neither a digit nor letters and the delete key uses images; forcing them through the same helper would only blur what it is for.

A test should build a keypad with letters on and check the caption of each digit: empty for 1 and 0, and "ABC" through "WXYZ" for 2 to 9. To be worth having, it should give pin1 a non-empty caption before InitializeControls runs, or rely on a control whose default is not empty; otherwise the old code could pass as well. A second case with letters off should confirm that captions are left alone, and that SecondaryFont is still assigned for 2 to 9 and untouched for 1 and 0. The buttons are probably reached through the view's Controls collection by name.

@@ -52,117 +52,19 @@
 		protected override void InitializeControls()
 		{
 			//Setting up pins
-			pin1.Tag = pin1.Text = "1";
-			if(ShowLetters)
-				pin0.SecondaryText = String.Empty;
-
-			pin1.ForeColor = GraphicsService.Colors.PINButtonFore;
-			pin1.BackColor = GraphicsService.Colors.PINButtonBack;
-			pin1.ActiveColor = GraphicsService.Colors.ThemeColor;
-
-			pin1.Font = GraphicsService.Fonts.PINButtonPrimary;
-
-			// Letter captions are assigned only when ShowLetters is true; when it is false,
-			// SecondaryText keeps the button's default.
-			pin2.Tag = pin2.Text = "2";
-			if(ShowLetters)
-				pin2.SecondaryText = "ABC";
-
-			pin2.ForeColor = GraphicsService.Colors.PINButtonFore;
-			pin2.BackColor = GraphicsService.Colors.PINButtonBack;
-			pin2.ActiveColor = GraphicsService.Colors.ThemeColor;
-
-			pin2.Font = GraphicsService.Fonts.PINButtonPrimary;
-			pin2.SecondaryFont = GraphicsService.Fonts.PINButtonSecondary;
-
-			pin3.Tag = pin3.Text = "3";
-			if (ShowLetters)
-				pin3.SecondaryText = "DEF";
-
-			pin3.ForeColor = GraphicsService.Colors.PINButtonFore;
-			pin3.BackColor = GraphicsService.Colors.PINButtonBack;
-			pin3.ActiveColor = GraphicsService.Colors.ThemeColor;
-
-			pin3.Font = GraphicsService.Fonts.PINButtonPrimary;
-			pin3.SecondaryFont = GraphicsService.Fonts.PINButtonSecondary;
-
-			pin4.Tag = pin4.Text = "4";
-			if (ShowLetters)
-				pin4.SecondaryText = "GHI";
-
-			pin4.ForeColor = GraphicsService.Colors.PINButtonFore;
-			pin4.BackColor = GraphicsService.Colors.PINButtonBack;
-			pin4.ActiveColor = GraphicsService.Colors.ThemeColor;
-
-			pin4.Font = GraphicsService.Fonts.PINButtonPrimary;
-			pin4.SecondaryFont = GraphicsService.Fonts.PINButtonSecondary;
-
-			pin5.Tag = pin5.Text = "5";
-			if (ShowLetters)
-				pin5.SecondaryText = "JKL";
-
-			pin5.ForeColor = GraphicsService.Colors.PINButtonFore;
-			pin5.BackColor = GraphicsService.Colors.PINButtonBack;
-			pin5.ActiveColor = GraphicsService.Colors.ThemeColor;
-
-			pin5.Font = GraphicsService.Fonts.PINButtonPrimary;
-			pin5.SecondaryFont = GraphicsService.Fonts.PINButtonSecondary;
-
-			pin6.Tag = pin6.Text = "6";
-			if (ShowLetters)
-				pin6.SecondaryText = "MNO";
-
-			pin6.ForeColor = GraphicsService.Colors.PINButtonFore;
-			pin6.BackColor = GraphicsService.Colors.PINButtonBack;
-			pin6.ActiveColor = GraphicsService.Colors.ThemeColor;
-
-			pin6.Font = GraphicsService.Fonts.PINButtonPrimary;
-			pin6.SecondaryFont = GraphicsService.Fonts.PINButtonSecondary;
-
-			pin7.Tag = pin7.Text = "7";
-			if (ShowLetters)
-				pin7.SecondaryText = "PQRS";
-
-			pin7.ForeColor = GraphicsService.Colors.PINButtonFore;
-			pin7.BackColor = GraphicsService.Colors.PINButtonBack;
-			pin7.ActiveColor = GraphicsService.Colors.ThemeColor;
-
-			pin7.Font = GraphicsService.Fonts.PINButtonPrimary;
-			pin7.SecondaryFont = GraphicsService.Fonts.PINButtonSecondary;
-
-			pin8.Tag = pin8.Text = "8";
-			if (ShowLetters)
-				pin8.SecondaryText = "TUV";
-			
-			pin8.ForeColor = GraphicsService.Colors.PINButtonFore;
-			pin8.BackColor = GraphicsService.Colors.PINButtonBack;
-			pin8.ActiveColor = GraphicsService.Colors.ThemeColor;
-
-			pin8.Font = GraphicsService.Fonts.PINButtonPrimary;
-			pin8.SecondaryFont = GraphicsService.Fonts.PINButtonSecondary;
-
-			pin9.Tag = pin9.Text = "9";
-			if (ShowLetters)
-				pin9.SecondaryText = "WXYZ";
-
-			pin9.ForeColor = GraphicsService.Colors.PINButtonFore;
-			pin9.BackColor = GraphicsService.Colors.PINButtonBack;
-			pin9.ActiveColor = GraphicsService.Colors.ThemeColor;
-
-			pin9.Font = GraphicsService.Fonts.PINButtonPrimary;
-			pin9.SecondaryFont = GraphicsService.Fonts.PINButtonSecondary;
-
-			// Tag holds the digit string that pinNumber_Click appends, so Tag and Text must stay
-			// equal for the button to type what it shows.
-			pin0.Tag = pin0.Text = "0";
-			if (ShowLetters)
-				pin0.SecondaryText = String.Empty;
-
-			pin0.ForeColor = GraphicsService.Colors.PINButtonFore;
-			pin0.BackColor = GraphicsService.Colors.PINButtonBack;
-			pin0.ActiveColor = GraphicsService.Colors.ThemeColor;
-
-			pin0.Font = GraphicsService.Fonts.PINButtonPrimary;
+			InitializeDigitButton(pin1, "1", String.Empty);
+			InitializeDigitButton(pin2, "2", "ABC");
+			InitializeDigitButton(pin3, "3", "DEF");
+
+			InitializeDigitButton(pin4, "4", "GHI");
+			InitializeDigitButton(pin5, "5", "JKL");
+			InitializeDigitButton(pin6, "6", "MNO");
+
+			InitializeDigitButton(pin7, "7", "PQRS");
+			InitializeDigitButton(pin8, "8", "TUV");
+			InitializeDigitButton(pin9, "9", "WXYZ");
+
+			InitializeDigitButton(pin0, "0", String.Empty);
 
 			// The OK and delete buttons get no Tag and are wired to their own handlers, so they
 			// never reach pinNumber_Click.
@@ -202,6 +104,35 @@
 
 			//Menu bar
 			MenuBar.Visible = false;
+		}
+
+		/// <summary>
+		/// Sets up one digit button. Everything is applied to the button passed in, so the
+		/// settings of one key cannot end up on another.
+		/// </summary>
+		/// <param name="button">The digit button to set up.</param>
+		/// <param name="digit">The digit the button shows and types.</param>
+		/// <param name="letters">The letters under the digit, or an empty string if it has none.</param>
+		private void InitializeDigitButton(MetroPINButton button, String digit, String letters)
+		{
+			// Tag holds the digit string that pinNumber_Click appends, so Tag and Text must stay
+			// equal for the button to type what it shows.
+			button.Tag = button.Text = digit;
+
+			// Letter captions are assigned only when ShowLetters is true; when it is false,
+			// SecondaryText keeps the button's default.
+			if (ShowLetters)
+				button.SecondaryText = letters;
+
+			button.ForeColor = GraphicsService.Colors.PINButtonFore;
+			button.BackColor = GraphicsService.Colors.PINButtonBack;
+			button.ActiveColor = GraphicsService.Colors.ThemeColor;
+
+			button.Font = GraphicsService.Fonts.PINButtonPrimary;
+
+			// A digit without letters keeps the button's default secondary font.
+			if (letters.Length > 0)
+				button.SecondaryFont = GraphicsService.Fonts.PINButtonSecondary;
 		}
 
 		/// <summary>
